A mode-only cursor, meaning one that holds a Kind, a Kind with a label, or a StepExpression, can only be obtained through NewState, which allocates every time. Element cursors can be refreshed in place through Update, and mode-only ones should offer the same for all three inputs. The refreshed cursor should hold what a new one would, with nothing left from an earlier element or mode, while Theme and Brush stay as they were. Reset should also end the mode, because today a reset cursor still reports HasMode and keeps its old kind, label and source.

ElementCursor has two forms. The element form holds an element and the values cached from it, and the mode-only form holds an ItemKind with an optional Label or Source and has HasMode set to true. The header comment says that instances are refreshed in place by the Update overloads, but it describes those overloads only in terms of Element and its cached fields. The mode-only form is built solely by the private constructors behind NewState, so each mode-only cursor costs a new object even when the caller already holds one it could reuse.

Reuse clearly matters to this type. TagMatcher takes cursors from ElementCursor.Pool with Rent, and StyleEngine hands them back with SetValue. A rented cursor has no supported route into the mode-only form. A caller could assign ItemKind and HasMode directly, because both are public fields, but that leaves the element side of the cursor exactly as it was.

Those leftovers are not harmless. ConditionMatchers uses IsDetached to choose between a plain name comparison and one with StringComparison.OrdinalIgnoreCase, and it uses IsVisible to choose between Component5 and Component1 of a name. A new mode-only cursor has false in both fields. A reused cursor with true in either of them could therefore match differently from a new one with the same kind, which would be hard to trace back to the reuse.

So I want the in-place operation to produce the same state as NewState does for the same argument. The natural name for it is Update, with one overload each for Kind, for Kind with NullableText, and for StepExpression. That follows the three mode-only constructors, and a reader who knows the element overloads will find them at once. The StepExpression overload is internal, because the Source field is internal too.

Each overload has two steps: unset the element side, then write the mode side. For the mode side I use one private method, SetMode, which always writes ItemKind, Label, Source and HasMode together. Writing all four is essential on a reused object. If a cursor goes from a kind with a label to a StepExpression, the old label has to disappear, and in the opposite direction the old source has to disappear. The current constructors can skip the fields they do not need only because a new object starts out empty.

The three mode-only constructors can call SetMode as well. For a new object this gives the same values as today, because the fields they currently skip receive their default value, or null in the case of Source. The benefit is that the rule that a StepExpression implies Kind.FormField, and the rule that HasMode is true, are applied through the same assignments in both routes. If another mode field appears later, there is one place where it must be written.

For the element side, a private ClearElement unsets Element, Category, Layout, Items, IsVisible and IsDetached. I set Category to default(TextBoundary) and not to TextBoundary.Unknown, because the mode-only constructors never assign Category and so leave it at its default. Whether Unknown is that default has to be checked in TextBoundary, and using default makes the result equal to a new cursor either way. Theme and Brush stay untouched. Callers such as SelectorChain and TagMatcher assign them separately, so wiping them in Update could discard something that was set just before.

Reset needs attention too. At present it sets Element to null and Category to TextBoundary.Unknown, and its comment says that the mode fields keep their previous values until the next Update. That is a poor promise once pooled cursors can carry a mode. The pool's Matches method calls Reset, probably when a cursor is handed back, so the next renter could receive a cursor whose HasMode is still true although it only ever supplies an element. ConditionMatchers has checks that return false when HasMode is set, so such a cursor could fail to match for no visible reason.

A concrete case is NewState(Kind.FormField, label) followed by Reset. Under the present lines, Element is null and Category is Unknown, but ItemKind is still Kind.FormField, HasMode is still true and Label still holds the label. Under the new lines, HasMode is false, ItemKind and Label have their default values, and Source is null. A caller that reads a mode after Reset would notice this, but I consider such a read a mistake. For a cursor that never had any mode fields set, Reset gives the same result as before.

The second case is a cursor that holds an element, with IsVisible and IsDetached both true, and must now represent Kind.FormField. Assigning ItemKind and HasMode by hand leaves the element in place and both flags true. With Update(Kind.FormField), Element becomes null, both flags become false, Label and Source are empty, and HasMode is true, which is what NewState(Kind.FormField) gives.

I considered letting the element overloads of Update clear the mode as well, so that a cursor could switch back in a single call. The overload that copies from another ElementCursor explicitly documents that ItemKind, HasMode, Label and Source are left as they were, and some caller may depend on that. I therefore keep the existing overloads as they are, and the way back from the mode-only form is Reset followed by Update with an element. The header comment should state this order, since it is the one thing a user of the new overloads could get wrong.

Tests should compare each new overload with its NewState counterpart field by field, starting from a cursor that has an element, a label and true flags. One test should move from a labelled kind to a StepExpression and back to a plain kind, and check that neither Label nor Source survives. Another should assign Theme and Brush before Update and find them unchanged afterwards. A last one should call Reset on a mode-only cursor, then update it with an element, and expect HasMode to be false.

@@ -3,8 +3,10 @@
  * through Accessors: its context value, its collection, its default enablement, and whether its
  * owner document is inactive. The second is a mode-only state holding a Kind, a label or a
  * StepExpression. Instances come from the NewState overloads and are refreshed in place by the
- * Update overloads, which set the cached fields together so they stay consistent with Element. A
- * nested ResourceBase subclass creates instances and clears them when matched.
+ * Update overloads. The element overloads set the cached fields together so they stay consistent
+ * with Element; the mode overloads unset them. Reset ends the mode-only state, so call it before
+ * giving such an instance an element. A nested ResourceBase subclass creates instances and clears
+ * them when matched.
  */
 using System.Runtime.CompilerServices;
 
@@ -43,23 +45,18 @@
     /// </summary>
     private ElementCursor(Kind kind)
     {
-        ItemKind = kind;
-        HasMode = true;
+        SetMode(kind, default(NullableText), null);
     }
     private ElementCursor(Kind kind, NullableText label)
     {
-        ItemKind = kind;
-        Label = label;
-        HasMode = true;
+        SetMode(kind, label, null);
     }
     /// <summary>
     /// A state built from a StepExpression always has Kind.FormField.
     /// </summary>
     private ElementCursor(StepExpression source)
     {
-        Source = source;
-        ItemKind = Kind.FormField;
-        HasMode = true;
+        SetMode(Kind.FormField, default(NullableText), source);
     }
     private ElementCursor(TextBoundary category)
     {
@@ -118,6 +115,34 @@
         Category = category;
     }
     /// <summary>
+    /// Turns this state into the mode-only form that NewState(Kind) builds; Theme and Brush are
+    /// left as they were.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Update(Kind kind)
+    {
+        ClearElement();
+        SetMode(kind, default(NullableText), null);
+    }
+    /// <summary>
+    /// Same as the Kind overload, with a label.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Update(Kind kind, NullableText label)
+    {
+        ClearElement();
+        SetMode(kind, label, null);
+    }
+    /// <summary>
+    /// Same as the Kind overload, with Kind.FormField and the given source.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal void Update(StepExpression source)
+    {
+        ClearElement();
+        SetMode(Kind.FormField, default(NullableText), source);
+    }
+    /// <summary>
     /// Copies the element and its cached values from another state without recomputing them;
     /// Category, ItemKind, HasMode, Label and Source are left as they were.
     /// </summary>
@@ -131,14 +156,40 @@
         IsDetached = state.IsDetached;
     }
     /// <summary>
-    /// Clears only Element and Category; the cached and mode fields keep their previous values
-    /// until the next Update.
+    /// Clears Element, Category and the mode fields; the cached fields keep their previous values
+    /// until the next Update, and Theme and Brush are not touched.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Reset()
     {
         Element = null;
         Category = TextBoundary.Unknown;
+        ItemKind = default(Kind);
+        HasMode = false;
+        Label = default(NullableText);
+        Source = null;
+    }
+    /// <summary>
+    /// Writes all mode fields together, so no label or source of an earlier mode survives.
+    /// </summary>
+    private void SetMode(Kind kind, NullableText label, StepExpression source)
+    {
+        ItemKind = kind;
+        Label = label;
+        Source = source;
+        HasMode = true;
+    }
+    /// <summary>
+    /// Unsets Element, Category and the cached fields, as they are in a new mode-only state.
+    /// </summary>
+    private void ClearElement()
+    {
+        Element = null;
+        Category = default(TextBoundary);
+        Layout = default(ComponentKey);
+        Items = default(ItemSet5);
+        IsVisible = false;
+        IsDetached = false;
     }
     private sealed class ElementCursorPool : ResourceBase<ElementCursor>
     {
@@ -148,7 +199,7 @@
         }
 
         /// <summary>
-        /// Resets the state and always reports a match.
+        /// Resets the state, which also ends a mode-only form, and always reports a match.
         /// </summary>
         public override bool Matches(ElementCursor state)
         {
